A gadget button's appearance drifts from the slot it represents. A button enabled before its gadget is bound keeps the greyed-out animation after binding. An armed gadget that fires and has no cooldown can keep looking pressed. A slot with no uses left fires its disabled animation again every frame. A gadget bound with zero uses may never have its count written.

What the button shows should always follow the slot's present condition, including after rebinding or re-enabling, and the animator should be told only when the look changes. Cooldown ring behaviour and gadget use stay as they are.

The button's animation is currently driven by events. OnEnable sends Disabled, OnPointerDown sends Pressed, and OnPointerUp, DisableSelfToggle and Update each send Normal under their own conditions. Nothing remembers which of the three the animator was last told to show, so each method guesses from the flags it has at hand. Most of the time the guesses agree, but there are orders of events in which none of them sends the trigger that is needed.

The clearest case is a button that is enabled before it has a gadget. OnEnable sees gadget as null and sends Disabled. Suppose SetUpButton then binds a gadget with numRemaining at 3 that is ready to use. In the next Update, workingAlready is false and busy is false, so the Normal branch is skipped, and 3 is not 0, so the Disabled branch is skipped too. The count text becomes 3 while the animation is still the disabled one. Only a press and release, a busy spell that ends, or the arming of another button whose selfToggleGroup includes this one, repairs it.

The order of binding and enabling is not something I want to depend on. The sniper UI and the thief player both collect these buttons with inactive children included, so binding a hidden button and binding an active one are both plausible. The button should come out right either way.

The second case is firing. DisableSelfToggle with justUsed true deliberately sends nothing, on the expectation that Update sends Normal when busy drops. That works only if busy rises in the first place. If the gadget that was just used has no cooldown, no timer and can activate again, busy is false before and after, workingAlready never becomes true, and the button keeps its pressed animation although selected is already false.

The third case is noise that can also do harm. When numRemaining is 0, Update sends Disabled on every frame. Over three such frames that is three triggers for one change. An animator trigger stays set until a transition consumes it, so a surplus Disabled may still be pending when uses come back and Normal is sent. Depending on how the controller's transitions are laid out, the button could probably fall straight back to the disabled look.

I considered patching each gap: a Normal trigger in SetUpButton, another after firing, and a flag around Disabled in Update. That adds more senders to a scheme whose weakness is having too many, and the conditions already disagree in small ways, with OnPointerUp testing numRemaining > 0 and DisableSelfToggle testing != 0. I prefer one function that says what the look should be and one that tells the animator when that differs from what was last sent.

The rules for the look come from today's behaviour. A locked, empty or used-up slot is Disabled. An armed slot, or one under the player's finger, is Pressed. A busy slot keeps whatever it was showing, because today a used gadget stays pressed through its cooldown while a button that is busy only because of the thief's prep timer stays normal. Anything else is Normal. The finger needs a held flag, set where Pressed is sent now and cleared on release.

The remembered look must be forgotten whenever it may no longer be true. Deactivating an object normally resets its animator, so OnEnable clears it. SetUpButton clears it when the lock changes or a different gadget arrives, since otherwise a new gadget that is busy on arrival would inherit the old picture. I do not clear it when the same gadget is bound again, because a rebind in the middle of a cooldown would then drop the pressed look early. An unlocked slot handed a null gadget keeps its earlier binding, as it does today; other code probably reads that property, so I leave it alone.

With these rules the early-enabled button sends Disabled once in OnEnable, then, bound with 3 uses, sends Normal in its next Update. The slot with 0 uses sends Disabled on the first of its three frames and nothing on the other two. The fired gadget without a cooldown gets Normal in the Update after the shot. Each send first resets all three triggers, so no stale request is left waiting.

The count has a smaller version of the same fault. oldCount starts at 0, so a gadget bound with 0 uses matches it and Update never writes the text; the label keeps whatever it held unless OnEnable happens to run afterwards. I make the remembered value nullable, with null meaning nothing has been written for this binding. That avoids choosing a sentinel number that a real count might equal. OnEnable, Update and UseGadget then all go through the same routine.

Update becomes a short sequence: work out disabled and busy, then refresh the count, the look and the ring. The order matters, because the look depends on busy and must not use last frame's value. The ring itself must not change. Its present toggle amounts to this: no share hides it, a positive share shows it unless the slot is disabled, and a ring already showing stays while the slot is disabled. I write those cases out directly and keep the result. An active timeboxed gadget with duration 10 and timer 4 still fills 0.6.

A few visible differences follow. If a cooldown ends while the finger is still down, the button now stays pressed until release instead of turning normal underneath it. An armed button that is hidden and shown again looks pressed, which matches its real state. A press and release that both land before the animator evaluates leaves only Normal pending, so so brief a tap on a one-shot gadget may show no press animation.

Two things still have to be checked. If ActivateGadget learns its cooldown only after a delay, one Update may see the slot as free and send Normal, and the button would then look normal rather than pressed during that cooldown. Also, mainAnimator is public, so if other code sends these triggers itself, the remembered look would be out of step until the next change. I think both are unlikely to matter, but a run through the sniper and thief screens should settle it.

Tests should pin down the sequences rather than the helpers. Enabling first and binding afterwards must end in Normal, and binding a gadget with 0 uses must write 0 and end in Disabled. Firing an armed gadget that is immediately usable must return to Normal by the following Update, while one with a cooldown must stay pressed until it runs out. A used-up slot should send its trigger once over several frames. For the ring, a slot that becomes disabled with its ring showing should keep it, and one that is disabled beforehand should not gain it.

@@ -1,6 +1,7 @@
 /*
  * GadgetBtn drives one gadget slot: SetUpButton binds a GadgetSlot, and Update recomputes each
- * frame whether the slot is disabled or busy and animates its count and cooldown. A press either
+ * frame whether the slot is disabled or busy, then brings the button's look, count and cooldown
+ * ring into line with that. The animator is told only when the look changes. A press either
  * fires a one-shot gadget through UseGadget or toggles an Ammo or Trap gadget into a selected
  * state, which OnFired consumes when the sniper shoots. Buttons in selfToggleGroup are deselected
  * when another is selected. GadgetsToggleBtn expands a gadget panel while pressed and uses a
@@ -47,9 +48,35 @@
     private bool				locked				= false;
     private bool				selected			= false;
     /// <summary>
-    /// Lets Update rewrite the count text only when numRemaining changes.
-    /// </summary>
-    private int					oldCount			= 0;
+    /// The count last written to the text, so that it is rewritten only when numRemaining changes.
+    /// Null means nothing has been written since the button was enabled or bound.
+    /// </summary>
+    private int?				oldCount			= null;
+    /// <summary>
+    /// True from a press that the button accepted until the pointer is released.
+    /// </summary>
+    private bool				held				= false;
+    /// <summary>
+    /// The look last sent to the animator.
+    /// </summary>
+    private Look				shownLook			= Look.Unset;
+
+    private const string		NORMAL_TRIGGER		= "Normal";
+    private const string		PRESSED_TRIGGER		= "Pressed";
+    private const string		DISABLED_TRIGGER	= "Disabled";
+
+    /// <summary>
+    /// The animations a slot can show. Unset means the animator has been told nothing since the
+    /// button was enabled or bound, so the next refresh always sends a trigger.
+    /// </summary>
+    private enum Look
+    {
+        Unset,
+        Normal,
+        Pressed,
+        Disabled
+    }
+
 	private GameController      _gameController     = null;
 
     public GadgetSlot gadget {
@@ -73,6 +100,7 @@
     /// </summary>
     public void SetUpButton(GadgetSlot g, bool l, int index, DALBEVEL.SpriteBank bank = null)
     {
+        bool rebound = l != locked || (g != null && g != gadget);
         locked = l;
         image.gameObject.SetActive( !locked && g != null);
         cooldown.gameObject.SetActive( !locked && g != null);
@@ -107,18 +135,34 @@
             selfToggle = gadget.type == GadgetType.Ammo || gadget.type == GadgetType.Trap;
             if(bank != null)    image.sprite = bank.FindSprite(g.constData.icon);
         }
+
+        // What is on screen belongs to the previous binding, so have the next Update show it all
+        // afresh. Binding the same gadget again leaves the button as it is.
+        if(rebound)
+        {
+            shownLook = Look.Unset;
+            oldCount = null;
+        }
     }
 
     /// <summary>
     /// The cooldown ring starts hidden on every enable, and a locked or empty slot goes straight to
-    /// the Disabled animation.
+    /// the Disabled animation. Any other slot gets its look from the next Update, once its state
+    /// has been recomputed.
     /// </summary>
     void OnEnable()
     {
         // make sure to disable the circle
         cooldown.enabled = false;
-        if(gadget != null)   count.text = gadget.numRemaining.ToString();
-        if(locked || gadget == null)    mainAnimator.SetTrigger("Disabled");
+
+        // The animator may have been reset while the button was hidden, and a press that was in
+        // progress then is over.
+        held = false;
+        shownLook = Look.Unset;
+        oldCount = null;
+
+        if(gadget != null)   RefreshCount();
+        if(locked || gadget == null)    RefreshLook();
     }
 
     /// <summary>
@@ -132,7 +176,8 @@
         if (!selected && !disabled)
         {
             selectedSpot.CueWithName(selectedCue);
-            mainAnimator.SetTrigger("Pressed");
+            held = true;
+            RefreshLook();
         }
         
         if (!selfToggle)
@@ -188,17 +233,19 @@
     }
 
     /// <summary>
-    /// Returns to Normal only if the slot is unselected, has uses left and is not busy.
+    /// Ends the press. An armed slot still looks pressed afterwards, and a busy one keeps its look
+    /// until it is free again.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        held = false;
         if(gadget == null || locked)    return;
-        if(!selected && gadget.numRemaining > 0 && !busy) mainAnimator.SetTrigger("Normal");
+        RefreshLook();
     }
 
     /// <summary>
     /// Destroys any trap preview and clears the toggled gadget display. justUsed true, passed from
-    /// OnFired, skips the Normal animation, as does an empty slot.
+    /// OnFired, leaves the look to the next Update, because busy does not yet reflect the use.
     /// </summary>
     public void DisableSelfToggle(bool justUsed)
     {
@@ -211,7 +258,25 @@
         }
         _gameController.localSniper.sniperUI.ShowToggledGadget((GadgetData)null);
         selected = false;
-        if(!justUsed && !busy && gadget.numRemaining != 0) mainAnimator.SetTrigger("Normal");
+        if(!justUsed)   RefreshLook();
+    }
+
+    /// <summary>
+    /// Recomputes the slot's state first, since the look and the ring both depend on it. A locked
+    /// or empty slot has no state to follow and only needs its look kept right.
+    /// </summary>
+    void Update()
+    {
+        if(gadget == null || locked)
+        {
+            RefreshLook();
+            return;
+        }
+
+        RefreshState();
+        RefreshCount();
+        RefreshLook();
+        RefreshCooldown();
     }
 
     /// <summary>
@@ -219,38 +284,88 @@
     /// Timeboxed or Transient mode. busy adds a running cooldown, a gadget timer or the thief's
     /// prep timer.
     /// </summary>
-    void Update()
-    {
-        if(gadget == null || locked)    return;
-        disabled = (!gadget.canActivate && !gadget.isActive) || (gadget.isActive && ((gadget.mode & GadgetMode.Timeboxed) == 0) && ((gadget.mode & GadgetMode.Transient) == 0));
-        bool workingAlready = busy;
-        busy = disabled || (gadget.coolDownPCT > 0.0f) || (gadget.timer > 0.0f) || ((_gameController.localThief != null) && (_gameController.localThief.prepTimer > 0.0f));
-
-        if (oldCount != gadget.numRemaining)
-        {
-            count.text = gadget.numRemaining.ToString();
-            oldCount=gadget.numRemaining;
-        }
-
-        // show animation
-        if (!selected && workingAlready != false && !busy)
-            mainAnimator.SetTrigger("Normal");
-        else if(gadget.numRemaining == 0)
-            mainAnimator.SetTrigger("Disabled");
-
-        // update cooldown rotating UI
-        float cooldownPCT = gadget.coolDownPCT;
-        // The ring shows the larger of the cooldown and the thief's prep progress. An active
-        // timeboxed gadget overrides this with the share of time used, e.g. a duration of 10 and a
-        // timer of 4 give 0.6.
+    private void RefreshState()
+    {
+        bool runsOut = (gadget.mode & GadgetMode.Timeboxed) != 0 || (gadget.mode & GadgetMode.Transient) != 0;
+        disabled = gadget.isActive ? !runsOut : !gadget.canActivate;
+
+        bool prepping = _gameController.localThief != null && _gameController.localThief.prepTimer > 0.0f;
+        busy = disabled || gadget.coolDownPCT > 0.0f || gadget.timer > 0.0f || prepping;
+    }
+
+    /// <summary>
+    /// Needs a bound gadget.
+    /// </summary>
+    private void RefreshCount()
+    {
+        int remaining = gadget.numRemaining;
+        if(oldCount == remaining)   return;
+        count.text = remaining.ToString();
+        oldCount = remaining;
+    }
+
+    /// <summary>
+    /// The look that fits the slot now. A busy slot keeps the look it has: a gadget that was just
+    /// used stays pressed until it is free again, while one that only waits for the thief's prep
+    /// timer stays normal.
+    /// </summary>
+    private Look WantedLook()
+    {
+        if(locked || gadget == null || gadget.numRemaining == 0)    return Look.Disabled;
+        if(selected || held)    return Look.Pressed;
+        if(busy && shownLook != Look.Unset)    return shownLook;
+        return Look.Normal;
+    }
+
+    /// <summary>
+    /// Sends a trigger only when the look changes. Triggers stay set until a transition consumes
+    /// them, so older ones are cleared first and cannot undo the new look later.
+    /// </summary>
+    private void RefreshLook()
+    {
+        Look wanted = WantedLook();
+        if(wanted == shownLook)    return;
+
+        mainAnimator.ResetTrigger(NORMAL_TRIGGER);
+        mainAnimator.ResetTrigger(PRESSED_TRIGGER);
+        mainAnimator.ResetTrigger(DISABLED_TRIGGER);
+        switch(wanted)
+        {
+            case Look.Normal: mainAnimator.SetTrigger(NORMAL_TRIGGER); break;
+            case Look.Pressed: mainAnimator.SetTrigger(PRESSED_TRIGGER); break;
+            case Look.Disabled: mainAnimator.SetTrigger(DISABLED_TRIGGER); break;
+        }
+        shownLook = wanted;
+    }
+
+    /// <summary>
+    /// The filled share of the ring, from 0 to 1: the larger of the cooldown and the thief's prep
+    /// progress. An active timeboxed gadget shows the share of time used instead, e.g. a duration
+    /// of 10 and a timer of 4 give 0.6.
+    /// </summary>
+    private float CooldownShare()
+    {
+        if(gadget.isActive && gadget.duration > 0.0f && (gadget.mode & GadgetMode.Timeboxed) != 0)
+            return Mathf.Clamp01(1.0f - (gadget.timer / gadget.duration));
+
+        float share = gadget.coolDownPCT;
         if(_gameController.localThief != null)
-            cooldownPCT = Mathf.Max(cooldownPCT, _gameController.localThief.prepTimePCT);
-        if(gadget.isActive && gadget.duration > 0.0f && (gadget.mode & GadgetMode.Timeboxed) != 0)
-            cooldownPCT = 1.0f - ((gadget.timer) / gadget.duration);
-        cooldownPCT = Mathf.Clamp01(cooldownPCT);
-        if(cooldown.enabled != (cooldownPCT > 0.0f))
-            cooldown.enabled = (!disabled && !cooldown.enabled); // Durations are showing up when gadgets are out of uses
-        cooldown.fillAmount = cooldownPCT;
+            share = Mathf.Max(share, _gameController.localThief.prepTimePCT);
+        return Mathf.Clamp01(share);
+    }
+
+    /// <summary>
+    /// A disabled slot never gains a ring, so no duration shows up on a gadget that is out of uses,
+    /// but a ring that is already showing runs to its end.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        float share = CooldownShare();
+        if(share <= 0.0f)
+            cooldown.enabled = false;
+        else if(!disabled)
+            cooldown.enabled = true;
+        cooldown.fillAmount = share;
         activeText.SetActive((cooldown.enabled || busy) && gadget.isActive);
     }
 
@@ -274,7 +389,7 @@
             _gameController.localSniper.ActivateGadget(gadgetIndex);            
         }
         disabled = true;
-        count.text = gadget.numRemaining.ToString();
+        RefreshCount();
 
         if(_gameController.localSniper != null && !selfToggle && gadget.type != GadgetType.Scope)       // early out gadgets don't shoot, like scopes
         {
@@ -294,8 +409,8 @@
     }
 
     /// <summary>
-    /// An armed toggle gadget is activated when the shot happens and is then deselected without the
-    /// Normal animation.
+    /// An armed toggle gadget is activated when the shot happens and is then deselected. The next
+    /// Update keeps it looking pressed if the use made it busy, and returns it to normal if not.
     /// </summary>
     public void OnFired()
     {
